Converting a routing structure into a task list ignores the active flag, so switched-off phases still come out as linked tasks. Callers should be able to ask for a conversion covering active phases only, without dangling links to omitted phases, while existing calls keep their present result.

Convert_ToGamme walks the whole list twice: first it puts every element's ID_ERP into Taches, then it calls Lier for every entry in Destinations. Neither pass looks at Active, so a phase that is switched off gets the same task and links as any other. The generation code already tests Active on elements itself, so the distinction matters to the program, but someone who wants only live phases from this method would have to strip the structure beforehand.

I make this an optional argument, p_blnActivesSeulement, defaulting to false. Filtering unconditionally would change what a call such as Convert_ToGamme("G1") returns today. Removing inactive elements from the structure first would alter the caller's data and still leave their ids in other elements' Destinations. The optional argument keeps existing source calls valid, though assemblies that call the method need rebuilding because its signature changes.

Take G1_10 linking to G1_20 with duration 5, and G1_20, inactive, linking to G1_30 with duration 0. At present this gives three tasks and both links, and it still does by default. With the argument set to true it gives tasks G1_10 and G1_30 and no link, since both links touch G1_20. I do not join the two neighbours: nothing here says what duration such a link should carry, so the summary states that none is created.

Skipping inactive sources is not enough, so the first pass also collects the inactive ids and the second drops links pointing at them. A destination matching no element is not in that collection and still reaches Lier as before. If an active and an inactive element share an ID_ERP, incoming links to that id are dropped, which seems acceptable for an ambiguous id. Tests should pin down the default result with an inactive phase present, the filtered tasks, and the absence of links in both directions, including when the inactive phase comes later in the list than the one pointing to it.

@@ -167,28 +167,43 @@
 
         /// <summary>
         /// Produces a claListeGamme coded p_strCodeGamme with one task per element, identified by
-        /// its ID_ERP, and one link per entry in each element's Destinations.
-        /// </summary>
-        public claListeGamme Convert_ToGamme(string p_strCodeGamme)
+        /// its ID_ERP, and one link per entry in each element's Destinations. When
+        /// p_blnActivesSeulement is true, inactive elements are left out together with every link
+        /// from or to them; no link is created between their neighbours.
+        /// </summary>
+        public claListeGamme Convert_ToGamme(string p_strCodeGamme, bool p_blnActivesSeulement = false)
         {
             claListeGamme ret = new claListeGamme();
             ret.CodeGamme = p_strCodeGamme;
 
+            // Stays empty unless only the active phases are requested.
+            List<string> lstIdInactives = new List<string>();
+
             // All tasks are added in a first pass, before any link, so each Lier call comes after
-            // every element of the list is already in Taches, whatever the list order.
+            // every element to convert is already in Taches, whatever the list order.
             foreach (claGammeElement Element in this._lstGamme)
             {
-                ret.Taches.Add(Element.ID_ERP);
+                if (p_blnActivesSeulement && !Element.Active)
+                    lstIdInactives.Add(Element.ID_ERP);
+                else
+                    ret.Taches.Add(Element.ID_ERP);
             }
 
             foreach (claGammeElement Element in this._lstGamme)
             {
+                if (p_blnActivesSeulement && !Element.Active)
+                    continue;
+
                 // Destinations and Durees are read by the same index, so Durees must hold at least
                 // as many entries as Destinations or ArgumentOutOfRangeException is thrown; extra
                 // durations are ignored. Example: destinations [A, B] with durations [5, 0] give
                 // links (this→A, 5) and (this→B, 0).
                 for (int i = 0; i < Element.Destinations.Count; i++)
                 {
+                    // A link to a left-out phase is skipped before its duration is read.
+                    if (lstIdInactives.Contains(Element.Destinations[i]))
+                        continue;
+
                     ret.Lier(Element.ID_ERP, Element.Destinations[i], Element.Durees[i]);
                 }
             }
